Depulso draws a wide blast where it hits, but only the player it hits is moved. Anyone standing inside the rings next to the target is left untouched, so the effect promises something the spell does not do.

Make the blast real: other players close to the target should be shoved away from the point of impact, harder near the middle and weaker towards the edge, always less than the target. This includes the caster's teammates, but never the caster. Bystanders take no damage. The target's launch and damage, the look of the rings and the sound stay unchanged.

On a Depulso hit, OnHitAll takes the target's position, draws three expanding bursts there, launches the target and plays a sound. The only player handed to ZenLaunch.Launch is v. The bursts have sizes 3, 4.6 and 6.2, so the picture covers a good deal of ground around the target, yet a second player standing right beside it feels nothing. The blast is decoration, and the class summary admits as much by calling it a visible blast.

The push belongs in OnHitAll, next to the launch of the target. OnHitOwner is where the damage goes, and its comment says that happens on the caster's machine only. A launch applied only there would probably leave other machines disagreeing about where the bystander is. I leave the damage call alone, so the blast moves people without hurting them, and I say so in the comment there, since someone reading that method would otherwise wonder whether splash damage was forgotten.

The reach should follow from the rings and not be a separate number that drifts away from them. Today the ring count, the first size and the growth are literals inside the loop. I give them names and compute the radius as half the size of the widest ring, which is 3.1. Whether the size passed to ZenFx.Burst means a radius or a full width still has to be checked. Half is the cautious reading: in either case nobody is pushed who stands outside what is drawn. The loop still produces the same three sizes, alphas and durations.

For strength I want the target to remain clearly the one who was hit. It keeps the full Launch of 65 for 0.4 seconds. Bystanders get a share of that, 0.6 at the centre sliding linearly to 0.2 at the edge, and for only 0.2 seconds. Expressing it as a share of Launch means that retuning the spell later carries the splash along. A flat push would be simpler, but it would make the edge of the circle feel like a switch.

Direction needs its own calculation. The target is sent off with Away(v, 0.6f), which is probably measured from the caster, and that would be wrong for someone standing between caster and target: they would be pushed into the blast. I take the direction from the impact point to the bystander, add a small lift of 0.3 so a grounded player leaves the floor, and normalise it. The impact point is read before the target is launched, so the launch cannot shift the centre.

Take a bystander 1.55 units to the right of the target. At present nothing happens to them. Afterwards they are halfway out, so the share is 0.4 and they are launched at 26 for 0.2 seconds, along roughly (0.96, 0.29). Someone at exactly 3.1 units still gets 13, because only distances beyond the radius are skipped. Someone 4 units away is left alone, just as now.

Two players can share a position, which leaves no direction to normalise. In that case I use straight up, so the result is a full 39 upwards and not a zero vector. The target is skipped because it already has its launch, and the caster is skipped so that a point-blank cast does not throw them backwards. That relies on Owner being set wherever OnHitAll runs, which is probably so but worth confirming on a remote machine. I do not filter teammates, since a shove without damage is fair to everyone near the impact.

To find the players I use Object.FindObjectsOfType, which returns each active Player once. A physics overlap query would return colliders, possibly several per player, and I would have to deduplicate them or push someone twice. The scan is not cheap, but it runs once per hit and not once per frame. Each machine measures distances from the positions it has at that moment, so a player right at the edge could be counted on one and missed on another. The push is weakest there, which keeps such a disagreement small. How defeated players are represented should also be checked: if they stay active, they would be pushed too.

A test should pin down the distances: the centre, the middle, exactly 3.1 and just beyond it. It should also check that neither the caster nor the target receives a splash push, that the target still gets 65 for 0.4 seconds, and that a bystander's health does not change. For a bystander on the caster's side of the target, the push must point back towards the caster, since that is the case where reusing the target's direction would go wrong.

@@ -45,13 +45,30 @@
     }
 
     /// <summary>
-    /// Depulso: blue shock on a hit — a long hard launch, a visible blast and 10% of a bullet.
+    /// Depulso: blue shock on a hit — a long hard launch, 10% of a bullet, and a blast that
+    /// shoves everyone near the target except the caster.
     /// </summary>
     public class Depulso : HomingSpell
     {
         public const float Launch = 65f;
         public const float LaunchTime = 0.4f;
         public const float DamageFrac = 0.10f;
+
+        /// <summary>
+        /// The rings also set how far the blast reaches: half the size of the widest one, 3.1.
+        /// </summary>
+        public const int Rings = 3;
+        public const float RingSize = 3f;
+        public const float RingStep = 1.6f;
+        public const float BlastRadius = (RingSize + (Rings - 1) * RingStep) * 0.5f;
+
+        /// <summary>
+        /// Bystanders get a share of Launch: SplashNear at the centre, SplashFar at the edge.
+        /// </summary>
+        public const float SplashNear = 0.6f;
+        public const float SplashFar = 0.2f;
+        public const float SplashTime = 0.2f;
+        public const float SplashLift = 0.3f;
 
         internal static readonly Color Blue = new Color(0.35f, 0.65f, 1f, 1f);
 
@@ -65,19 +82,44 @@
         protected override void OnHitOwner(Player v)
         {
             // A bullet of 40 deals 4, on the caster's machine only.
+            // Bystanders in the blast are pushed in OnHitAll, but take no damage.
             ZenUtil.Damage(Owner, v, Gun * DamageFrac, (Vector2)v.transform.position - (Vector2)Owner.transform.position);
         }
 
         protected override void OnHitAll(Player v)
         {
             var at = (Vector2)v.transform.position;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < Rings; i++)
             {
                 // Three rings with alpha 0.6, 0.45 and 0.3, and sizes 3, 4.6 and 6.2.
-                ZenFx.Burst(at, new Color(Blue.r, Blue.g, Blue.b, 0.6f - i * 0.15f), 0.3f, 3f + i * 1.6f, 0.25f + i * 0.08f);
+                ZenFx.Burst(at, new Color(Blue.r, Blue.g, Blue.b, 0.6f - i * 0.15f), 0.3f, RingSize + i * RingStep, 0.25f + i * 0.08f);
             }
             ZenLaunch.Launch(v, Away(v, 0.6f), Launch, LaunchTime, false, true);
+            PushBystanders(v, at);
             ZenAudio.Play("Sfx_Pop.wav", 0.08f, 0.7f);
+        }
+
+        /// <summary>
+        /// Pushes everyone else in the blast away from its centre, weaker towards the edge. The
+        /// target already has the full launch, and the caster is never moved by their own spell.
+        /// </summary>
+        private void PushBystanders(Player target, Vector2 at)
+        {
+            foreach (Player p in Object.FindObjectsOfType<Player>())
+            {
+                if (p == target || p == Owner) { continue; }
+
+                Vector2 off = (Vector2)p.transform.position - at;
+                float dist = off.magnitude;
+                if (dist > BlastRadius) { continue; }
+
+                // Two players can share a spot, which leaves no direction: then it is straight up.
+                Vector2 dir = dist > 0.01f ? off / dist : Vector2.up;
+                dir = (dir + Vector2.up * SplashLift).normalized;
+
+                float share = Mathf.Lerp(SplashNear, SplashFar, dist / BlastRadius);
+                ZenLaunch.Launch(p, dir, Launch * share, SplashTime, false, true);
+            }
         }
     }
 }
